The reporting branch of the menu always starts with every reporting catalog the current user is allowed to see. The best a caller can get is a mark on each root saying whether its documentation may be edited. Anyone building a tree for choosing where to edit must discard the read-only catalogs themselves, and cannot do even that without asking for the marks. Make it possible to ask for a reporting tree whose roots are only the catalogs the user may edit, whether or not the marks are requested. Existing users of the tree must see no difference.

The root query in `GetRootObjects` starts from the reporting-class databases, applies `FilterReportingByVisibility`, and projects each row into a `TreeQueryModel`. The edit right appears in exactly one place, the `HasEditPermission` member. It is informational there: it describes a row that is already in the result and never decides whether the row belongs. A tree meant for picking an editable catalog therefore carries read-only roots too.

The mark is also conditional. When `fetchEditPermission` is false the projection yields null, so a caller who did not ask for it has nothing to filter on afterwards. Filtering outside the service would force every such caller to request the marks and then repeat the same trimming. The service already holds the rule, so the narrowing belongs here.

The rule has two halves. Either the user has a row in `CachePermissionsRepositoryFull` with `DocumentationEdit == 1`, which covers everything, or there is a row in `CachePermissionsDatabasesFull` for that user whose `ObjectId` matches the catalog and whose `DocumentationEdit` is 1. The narrowing has to use precisely this rule. If it used anything else, a root could be listed as editable while its own mark said false.

That is why I don't want to write the two `Any` calls a second time in a separate `Where`. Two copies would agree today and could drift apart later. Instead I project to an intermediate shape holding the database and a `CanEdit` value, optionally filter on `CanEdit`, and then build the `TreeQueryModel` from it. The rule is stated once and both uses read it. Entity Framework composes these projections into one statement, so it should remain a single query.

Filtering the loaded list in memory on `HasEditPermission` would be shorter, but it breaks when `fetchEditPermission` is false, because every value is null. I could force the value to be computed and blank it out again before returning, but that is roundabout and loads rows only to discard them. Keeping the two questions apart is clearer: `onlyEditableCatalogs` decides which rows come back, and `fetchEditPermission` still decides only whether the mark is filled in.

For where the option enters, I prefer the constructor. `GetRootObjects` is an override, so its signature is fixed by the base class, and an extra overload would probably be out of reach for code that holds the service through `IDynamicMenuTreeService`. Whether a tree is for browsing or for picking an editing target is also a property of the tree as a whole, not of one call. `DynamicTreeServiceFactory` builds this service with three positional arguments, so a trailing optional parameter that defaults to false keeps that construction compiling and gives it the present behaviour.

Take a user with no repository-wide edit row and two visible, supported catalogs, 10 titled Finance and 11 titled Sales, where only 11 has a database row with `DocumentationEdit` equal to 1. Under the present lines, `GetRootObjects(true)` loads Finance marked false and Sales marked true, while `GetRootObjects(false)` loads both with null marks. With the option off, the new lines give the same two results. With it on, `GetRootObjects(true)` loads only Sales, marked true, and `GetRootObjects(false)` loads only Sales, with a null mark.

If the same user gains a repository-wide row with `DocumentationEdit` equal to 1, `CanEdit` becomes true for both catalogs and the narrowed tree again holds Finance and Sales. At the other end, a user with no matching row of either kind gets no rows, which is the right answer for this option and not an error. A row with `DocumentationEdit` other than 1 counts for nothing, as it does for the mark now.

The narrowing sits after the visibility filter, so it can only take roots away. An edit row for a catalog that the visibility filter rejects does not bring that catalog into the tree. Ordering by title still happens on the final projection, so the remaining roots keep their alphabetical order. I add the `Where` only when the option is on, rather than folding a flag into the predicate, so the default query gains no extra condition.

The option concerns roots only. The two node services built in the constructor receive the same arguments as before, and I don't pass the option down to them. Since the rule is decided per repository or per database, anything beneath a listed catalog belongs to a database that already passed it, so I see no need for a further check at lower levels. The parameter's documentation says that only the roots are narrowed, and the header comment needs a sentence about it because it lists how roots are chosen.

Tests should pin the Finance and Sales case in all four combinations of the option and `fetchEditPermission`, with the null mark under narrowing being the one most easily broken. I would add the repository-wide row, a user with no edit rows at all, and a catalog with an edit row that visibility excludes. They should run against a real relational provider, because what matters is that the intermediate projection translates to SQL, and an in-memory list would not show that.

@@ -1,7 +1,8 @@
 /*
  * Builds the reporting-catalog branch of the menu tree for the current user. Root nodes come from
  * reporting-class database records filtered by visibility and the user's global permission, sorted
- * by title, limited to supported subtypes and mapped to menu node DTOs. Lower levels are handed
+ * by title, limited to supported subtypes and mapped to menu node DTOs. On request the root nodes
+ * are narrowed to the catalogs whose documentation the user may edit. Lower levels are handed
  * off by object type to one of two node services, both built in the constructor over the same
  * context, current user and unit of work.
  */
@@ -30,15 +31,28 @@
 internal class ReportingMenuTreeService : BaseDynamicTreeService,
                                                  IDynamicMenuTreeService
 {
+    private readonly bool onlyEditableCatalogs;
+
     private readonly IDynamicNodesService reportsNodeService;
 
     private readonly IDynamicNodesService tablesViewsNodeService;
 
     private readonly IUnitOfWork unitOfWork;
 
+    /// <summary>
+    /// Creates the service that builds the reporting branch of the menu tree.
+    /// </summary>
+    /// <param name="repositoryContext">Context the tree is read from.</param>
+    /// <param name="currentUserService">User whose visibility and permissions shape the tree.</param>
+    /// <param name="unitOfWork">Unit of work shared with the node services.</param>
+    /// <param name="onlyEditableCatalogs">
+    /// When true, the root nodes are only the visible catalogs whose documentation the user may
+    /// edit. Only the roots are narrowed; nodes below a listed catalog are not affected.
+    /// </param>
     public ReportingMenuTreeService(RepositoryDbContext repositoryContext,
                                      ICurrentUserService currentUserService,
-                                     IUnitOfWork unitOfWork)
+                                     IUnitOfWork unitOfWork,
+                                     bool onlyEditableCatalogs = false)
         : base(repositoryContext, "REPORTING", currentUserService)
     {
         // The base constructor has already run, so RepositoryContext and currentUserService are
@@ -48,6 +62,7 @@
 
         this.menuTreeType = MenuTreeType.Reporting;
         this.unitOfWork = unitOfWork;
+        this.onlyEditableCatalogs = onlyEditableCatalogs;
     }
 
     public override async Task<List<MenuNodeDTO>> GetRootObjects(bool fetchEditPermission, CancellationToken cancellationToken = default)
@@ -56,22 +71,35 @@
         var globalPermission = await this.unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
         // The Class column must equal the string form of the Reporting object type, so records of
         // other classes never reach the tree.
-        var result = await this.RepositoryContext.Databases
+        var catalogs = this.RepositoryContext.Databases
             .Where(database => database.Class == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Reporting))
             .FilterReportingByVisibility(this.RepositoryContext,
                                          this.currentUserService, globalPermission, false)
+            // The edit rule is stated once, so the narrowing below and the HasEditPermission mark
+            // cannot disagree.
+            .Select(x => new
+            {
+                Database = x,
+                CanEdit = this.RepositoryContext.CachePermissionsRepositoryFull.Any(y => y.UserId == this.currentUserService.Id && y.DocumentationEdit == 1) ||
+                          this.RepositoryContext.CachePermissionsDatabasesFull.Any(y => y.UserId == this.currentUserService.Id && y.ObjectId == x.DatabaseId && y.DocumentationEdit == 1),
+            });
+
+        // Independent of fetchEditPermission, which only decides whether the mark is filled in.
+        if (this.onlyEditableCatalogs)
+        {
+            catalogs = catalogs.Where(x => x.CanEdit);
+        }
+
+        var result = await catalogs
             .Select(x => new TreeQueryModel
             {
-                DatabaseId = x.DatabaseId,
-                ObjectType = x.Class,
-                Subtype = x.Type,
-                Title = x.Title,
-                ShowSchema = x.ShowSchema,
-                ShowSchemaOverride = x.ShowSchemaOverride,
-                HasEditPermission = fetchEditPermission
-                                            ? this.RepositoryContext.CachePermissionsRepositoryFull.Any(y => y.UserId == this.currentUserService.Id && y.DocumentationEdit == 1) ||
-                                              this.RepositoryContext.CachePermissionsDatabasesFull.Any(y => y.UserId == this.currentUserService.Id && y.ObjectId == x.DatabaseId && y.DocumentationEdit == 1)
-                                            : null,
+                DatabaseId = x.Database.DatabaseId,
+                ObjectType = x.Database.Class,
+                Subtype = x.Database.Type,
+                Title = x.Database.Title,
+                ShowSchema = x.Database.ShowSchema,
+                ShowSchemaOverride = x.Database.ShowSchemaOverride,
+                HasEditPermission = fetchEditPermission ? x.CanEdit : null,
             })
             .OrderBy(x => x.Title)
             .ToListAsync(cancellationToken);
